In the data setting dialog, ticking points in one group and then choosing another group silently loses the ticks. Someone who wants points from several groups has to commit after every group, and a forgotten commit drops points without any message. Callers should be able to open the dialog with a `KeepSelectionAcrossGroups` parameter set to true. Ticks then survive a group change, show again when the user returns to the group, count towards the point limit, and are committed together. Loading the group list again starts with no ticks. Without the parameter, the dialog behaves as it does today.

The loss comes from the end of the handler that reacts to a group change. It assigns a new ObservableCollection built from data to AddressList, and the summary on that property says that every point is created unchecked. The check mark lives only on the AddressItem objects in the old collection, so once that collection is replaced only ConnectionInfo.Items can still hold the points the user ticked, and the next tick or "1" step rebuilds it without them. No message tells the user either.

The other half of the cause is that every reader of the ticks looks at AddressList alone. ExecuteSelected builds ConnectionInfo.Items from the checked entries of AddressList, and the "1" step does the same, twice over. Even if the old ticks were stored somewhere, those three expressions would ignore them. So I need both a place to hold ticks from groups that are off the screen and one common way to collect everything that is ticked.

Take a limit of 3, a first group with N1, N2 and N3, and a second group with N7 and N8. The user ticks N1 and N2, switches to the second group, ticks N7 and runs the "1" step. Under the present lines AddressList holds only N7 and N8 by then, so ConnectionInfo.Items becomes N7 alone. The count is 1, the check passes, and N1 and N2 are simply missing from the result.

With the option on, the group change first collects the ticked points, so N1 and N2 go into a private list of kept points. Ticking N7 then gives N1, N2 and N7, which is 3 and within the limit, and the "1" step commits all of them. If the user ticks N8 as well, the count is 4, which is above 3, so the existing limit check in ExecuteSelected should refuse it just as it refuses one point too many inside a single group.

I want this as an option and not as the new default. Today a group change is also a quick way to start over, and some callers may open the dialog for a control that takes a single point. With a limit of 1, a hidden kept tick would block the next choice until the user went back to clear it. A parameter read in OnDialogOpened suits how the other settings arrive, and a missing key leaves the flag false.

One alternative is to commit the ticked points automatically on a group change. I reject that because it would put entries in the result list that the user never confirmed. Another is to keep every group's AddressList alive and switch between them, but the points depend on the control type and on the generator model, so I would then have to work out when each stored list goes stale. A short list of ticked points is less to keep correct.

The order inside the handler matters. At the moment just before the assignment, AddressList still holds the group being left, while data already holds the group being entered. Collecting the ticks there gives the earlier kept points plus the ticked ones of the outgoing group. Then each incoming point whose NodeName is among them is ticked and taken out of the kept list.

That removal is what stops double counting. If the user goes back to the first group in the example, the collected ticks are N1, N2 and N7. N1 and N2 match incoming points, so they are shown ticked in AddressList and leave the kept list, which is left with N7. The total is still 3. Unticking N2 at that point really drops it, because no second copy of it sits in the kept list.

I compare by NodeName because the handler builds new AddressItem objects each time, so comparing references would never match. If two ticked points of one group shared a NodeName, only the first would come back ticked. I take a node name to identify one point, so I accept that, though whether the configuration data ever repeats a name within a group still has to be checked.

A change of generator needs care. The window runs the "0" step after a generator is picked, and that step ends up selecting a group, which fires the handler while AddressList still holds the previous generator's points. Without further work, their ticks would be carried into the new generator's entry. So the "0" step drops the kept points and unticks what is in AddressList before it builds the groups. I do this only when the option is on, because otherwise the kept list is empty anyway and the ticks should be treated as they are now.

There is one consequence to accept: the window also runs that step when a generator choice has been refused and rolled back, so the ticks start empty then too. I prefer that to guessing whether the generator is really the same one. Loading the groups again is a clear point at which to start over, and the task asks for exactly that.

In the "1" step, the second rebuild of ConnectionInfo.Items repeats the first with nothing in between except the limit check. Left alone, it would throw the kept points away after they had been counted, so it has to go; the first rebuild already gives the right collection. After a successful commit the kept list is cleared, and the loop that unticks ConnectionInfo.Items covers the points from every group. When the merged entry is refused for being over the limit, the method should return before that, so the kept ticks stay available for another try.

With the option off, the kept list never receives anything, so the shared helper returns the checked entries of AddressList in the same order as today, and an empty collection when AddressList is null. If the property is switched off while the dialog is open, the setter clears the kept list, so that no invisible tick can be committed later. In OnDialogOpened the flag is read before "InitModel", in line with the other settings, so it is already in place if the startup mode loads the groups straight away.

The tests should pin both modes. With the parameter, ticking in one group, moving to another and running the "1" step should give one entry with the points of both groups, and returning to the first group should show its ticks. A tick that goes over the limit because of points in another group should be refused, although that path shows a message box and may need some arrangement in a test. Running the "0" step should leave nothing ticked, and a second commit should not repeat the points of the first. Without the parameter, the same steps should commit only the points of the last group.

@@ -157,8 +157,35 @@
         }
 
         /// <summary>
-        /// Points of the selected group; every point is created unchecked, so check marks are not
-        /// carried over when the group changes.
+        /// Checked points of the groups that are not on show. It is filled only while
+        /// KeepSelectionAcrossGroups is on, and a point leaves it again when its group is
+        /// selected, so a point is never counted both here and in AddressList.
+        /// </summary>
+        private List<AddressItem> _keptAddressItems = new List<AddressItem>();
+
+        /// <summary>
+        /// When true, points checked in one group stay checked while the user looks at another
+        /// group, and they are committed together. It is false unless the caller passes
+        /// "KeepSelectionAcrossGroups".
+        /// </summary>
+        private bool _keepSelectionAcrossGroups;
+        public bool KeepSelectionAcrossGroups
+        {
+            get { return _keepSelectionAcrossGroups; }
+            set
+            {
+                // Switching the option off forgets the kept points, so that none of them can be
+                // committed without being seen.
+                if (SetProperty(ref _keepSelectionAcrossGroups, value) && !value)
+                {
+                    _keptAddressItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points of the selected group; every point is created unchecked. Check marks are carried
+        /// over a group change only when KeepSelectionAcrossGroups is on.
         /// </summary>
         private ObservableCollection<AddressItem> _addressList;
         public ObservableCollection<AddressItem> AddressList
@@ -236,12 +263,22 @@
         {
             return true;
         }
+        /// <summary>
+        /// Collects every checked point: first the ones kept from other groups, then the ones in
+        /// AddressList. A null IsSelected counts as unchecked, and a null AddressList adds
+        /// nothing. With KeepSelectionAcrossGroups off there are no kept points, so only
+        /// AddressList counts.
+        /// </summary>
+        ObservableCollection<AddressItem> GetCheckedItems()
+        {
+            var current = AddressList?.Where(item => item.IsSelected ?? false) ?? Enumerable.Empty<AddressItem>();
+            return new ObservableCollection<AddressItem>(_keptAddressItems.Concat(current));
+        }
         void ExecuteSelected(AddressItem addressItem)
         {
-            // Rebuilds the list from every checked point in AddressList, not only the one just
-            // clicked; a null IsSelected counts as unchecked, and a null AddressList gives an
-            // empty list.
-            ConnectionInfo.Items = new ObservableCollection<AddressItem>(AddressList?.Where(item => item.IsSelected ?? false) ?? Enumerable.Empty<AddressItem>());
+            // Rebuilds the list from every checked point, not only the one just clicked, so points
+            // kept from other groups count against the cap as well.
+            ConnectionInfo.Items = GetCheckedItems();
 
             // Example with a cap of 2: ticking a third point gives a count of 3, so the error
             // shows and the clicked point is unticked.
@@ -292,6 +329,18 @@
             // and "1" commits the checked points.
             if (step == "0")
             {
+                if (KeepSelectionAcrossGroups)
+                {
+                    // Loading the groups starts a new selection, often for another generator.
+                    // AddressList still shows the earlier points here, so they are unchecked too;
+                    // otherwise the group change below would keep them for the new generator.
+                    _keptAddressItems.Clear();
+                    foreach (AddressItem point in AddressList ?? Enumerable.Empty<AddressItem>())
+                    {
+                        point.IsSelected = false;
+                    }
+                }
+
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 // The generator model's string form selects which config item list is read, so
                 // ConnectionInfo must already be set here.
@@ -416,7 +465,8 @@
             }
             else if (step == "1")
             {
-                ConnectionInfo.Items = new ObservableCollection<AddressItem>(AddressList?.Where(item => item.IsSelected ?? false) ?? Enumerable.Empty<AddressItem>());
+                // Points kept from other groups are committed together with the ones on show.
+                ConnectionInfo.Items = GetCheckedItems();
                 // A commit needs between 1 and the cap checked points; with a cap of 3, both 0 and
                 // 4 checked show the error and nothing is added.
                 if (ConnectionInfo.Items.Count == 0 || ConnectionInfo.Items.Count > AddressItemSeletedMax)
@@ -425,8 +475,6 @@
                 }
                 else
                 {
-
-                    ConnectionInfo.Items = new ObservableCollection<AddressItem>(AddressList?.Where(item => item.IsSelected ?? false) ?? Enumerable.Empty<AddressItem>());
 
                     // Entries are merged by GenName, so one generator keeps a single entry. New
                     // points are appended to a clone of it, a point already there is skipped, and
@@ -459,8 +507,12 @@
                         ConnectionInfoList.Add((ConnectionInfo)this.ConnectionInfo.Clone());
                     }
 
-                    // These are the same AddressItem objects that sit in AddressList, so the check
-                    // boxes clear and the next batch starts empty.
+                    // The kept points are part of what was just committed, so none of them may
+                    // come back when their group is selected again.
+                    _keptAddressItems.Clear();
+
+                    // The points of the group on show are the same AddressItem objects that sit in
+                    // AddressList, so the check boxes clear and the next batch starts empty.
                     foreach (var item in this.ConnectionInfo.Items)
                     {
                         item.IsSelected = false;
@@ -643,8 +695,26 @@
                     }
                 }
 
-                // A new collection replaces the old one, so earlier check marks and the old items
-                // are gone from the view.
+                if (KeepSelectionAcrossGroups)
+                {
+                    // AddressList still holds the group being left, so this takes its checked
+                    // points along with the ones kept before.
+                    _keptAddressItems = GetCheckedItems().ToList();
+
+                    // Points of the group being entered get their check mark back and leave the
+                    // kept list. Example: with N1, N2 and N7 checked, entering the group of N1 and
+                    // N2 checks those two and leaves only N7 in the kept list.
+                    foreach (AddressItem point in data)
+                    {
+                        if (_keptAddressItems.RemoveAll(kept => kept.NodeName == point.NodeName) > 0)
+                        {
+                            point.IsSelected = true;
+                        }
+                    }
+                }
+
+                // A new collection replaces the old one, so the old items are gone from the view.
+                // Their check marks are gone too, unless they were kept above.
                 AddressList = new ObservableCollection<AddressItem>(data);
             }
         }
@@ -693,6 +763,11 @@
             if (parameters.ContainsKey("ConnectionInfoSelectedMax"))
             {
                 ConnectionInfoSelectedMax = parameters.GetValue<int>("ConnectionInfoSelectedMax");
+            }
+            if (parameters.ContainsKey("KeepSelectionAcrossGroups"))
+            {
+                // Read before InitModel, so the option is already set when the groups are loaded.
+                KeepSelectionAcrossGroups = parameters.GetValue<bool>("KeepSelectionAcrossGroups");
             }
             if (parameters.ContainsKey("InitModel"))
             {
